The pointer routing tests note offers and releases in two unconnected lists that hold live pointer objects, and only offers keep the position they arrived with. Nothing therefore pins the order in which a handler hears about its pointers, or where a pointer was when it was let go. Please make the recorded history complete and ordered, and have the existing touch and mouse tests check it. Also cover fingers that overlap in time, a finger id that is used again, a refused finger that moves, and a claimed mouse drag. No existing check should be weakened.

Catcher is the scene's stand-in for a real pointer handler, and everything the routing tests know about the hub comes through what it records. Today AssignPointer adds the pointer to Assigned and its ScreenPosition to Positions, while ReleasePointer adds the pointer to Released and nothing more. The offers and the releases sit in separate lists with no link between them.

That split has two consequences. First, order across the two calls is lost: a release that arrives before the offer it belongs to leaves exactly the same lists as the right sequence. Second, Assigned and Released hold references, so a FingerIndex or a position read after the frame is whatever the pointer says at that later moment. Only the position of an offer is a real snapshot.

The reference problem matters more if the input code takes pointer objects from a fixed set and hands them out again. The comment in the touch test about a refused finger keeping its pointer while a second finger takes another suggests this, though I only infer it. A test that reads a finger index from an old entry is then reading a value that a later finger may have overwritten.

I want one journal in the order of the calls. Each entry holds which call it was, the finger index and the screen position, all copied at the moment of the call. That covers what Positions does today and extends it to releases, so Positions gives way to Journal instead of standing beside it. Its only reader I need to convert is the mouse test's last position check.

I considered a second position list for releases, since it mirrors what is there. It would fix the missing position but still leave two histories to line up by guesswork. I also considered stamping entries with the engine's frame count. That ties the assertions to when the counter steps within a frame, which these tests have no reason to care about. Plain list order says enough.

Assigned and Released stay as they are. Several checks depend on object identity, such as the released pointer being the same object that was offered, and a value snapshot cannot express that. The journal answers what happened and when; the reference lists answer which object it happened to. For the entries themselves I use a named tuple with a small enum, because tuples compare by value in an assertion and the class already compares tuples freely.

Take the first routing test, where finger 3 comes down at (100, 200) and goes up at (130, 240). Under the present lines Positions holds only (100, 200) and Released holds one reference, so the place of the release is not recorded at all. Under the new lines Journal holds an offer for finger 3 at (100, 200) followed by a release for finger 3 at (130, 240), and the test compares the whole sequence.

The mouse test shows the gain more clearly. Its present check reads the last entry of Positions and expects (50, 50), which says nothing about the four calls before it. The new check expects an offer at (10, 20), a release at (15, 20), an offer and a release at (15, 20), and then the finger's offer at (50, 50). The old fact survives as the final element, and a repeated or misplaced release now fails. I compare only the call and position there, because the index a mouse pointer carries is not something that test ought to fix.

In the two-finger test I have to be careful about order within a single frame. Fingers 1 and 2 come down together, and which is offered first is not a promise I want to invent. So the journal can be filtered by finger, and the test checks each finger's own history: finger 1 is offered and released at (1, 1), while finger 2 has only its offer at that point. At the end finger 2 has its release too, and fingers 3 and 4 have one offer each.

For overlapping fingers I start finger 5 one frame before finger 6, so the total order is well defined. Then I list finger 6 ahead of finger 5, and later leave finger 6 alone in the list after finger 5 has ended. If a pointer were matched by its slot in the touch list and not by finger id, it would jump to the other finger's position at one of those steps. The deltas make that visible: finger 5 moving from (110, 100) to (110, 130) must give (0, 30), not a leap across the screen.

A finger id that returns after a release is the ordinary case of tapping twice. The second press has to count as a new offer at its new place, (200, 300), and not as a continuation of the tap at (20, 30). I also check that the pointer offered second is held and not marked as released, since a reused object could carry that over.

The refused finger needs movement as well as waiting. With the handler refusing finger 7 at (50, 60), I let the handler claim again and then move the finger while it is still down. It must not be offered a second time, but its pointer must still follow to (60, 80), and the handler must still hear the release. One further frame with no touches confirms that the release is told once only.

The claimed mouse drag completes the set. On a desktop platform the press at (10, 20) is taken, and moves to (40, 60) and (35, 60) must give deltas of (30, 40) and (-5, 0) without a new offer. There I take the finger index from the pointer during the press and expect the same one on both journal entries, so no particular number is assumed.

Throughout I let a finger or the mouse go up at the same position it had in the frame before. Whether the release frame itself still updates the position is a separate question, and these cases should not settle it by accident. Likewise I leave the delta of a returning finger's first frame unasserted, because that has to be checked against the input code before a test makes it a rule.

@@ -97,6 +97,13 @@
 
         // ---------------- 1. pointer routing ----------------
 
+        /// <summary>The two calls a pointer handler receives from the hub.</summary>
+        public enum PointerCall
+        {
+            Offered,
+            Released
+        }
+
         /// <summary>A scene's pointer handler: claims pointers while Claim is set, as MenuReceiver does for its GUI.</summary>
         public class Catcher : MonoBehaviour, IPointerHandler
         {
@@ -112,10 +119,19 @@
             public List<InputPointer> Assigned = new List<InputPointer>();
             public List<InputPointer> Released = new List<InputPointer>();
             /// <summary>
-            /// Holds the screen position at the moment of each offer, which later updates to the
-            /// pointer cannot change.
+            /// Offers and releases together, in the order the calls came. Finger and position are
+            /// copied at the moment of the call, so later updates to the pointer cannot change them.
             /// </summary>
-            public List<Vector2> Positions = new List<Vector2>();
+            public List<(PointerCall Call, int Finger, Vector2 Position)> Journal = new List<(PointerCall Call, int Finger, Vector2 Position)>();
+
+            /// <summary>
+            /// The journal of one finger, for fingers whose calls fall in the same frame and have
+            /// no order between them worth checking.
+            /// </summary>
+            public List<(PointerCall Call, int Finger, Vector2 Position)> JournalOf(int finger)
+            {
+                return Journal.Where(e => e.Finger == finger).ToList();
+            }
 
             public bool CanReceivePointers { get { return true; } }
 
@@ -127,7 +143,7 @@
             public bool AssignPointer(InputPointer pointer)
             {
                 Assigned.Add(pointer);
-                Positions.Add(pointer.ScreenPosition);
+                Journal.Add((PointerCall.Offered, pointer.FingerIndex, pointer.ScreenPosition));
                 if (Claim)
                     pointer.State = InputState.Used;
                 return Claim;
@@ -140,6 +156,7 @@
             public void ReleasePointer(InputPointer pointer)
             {
                 Released.Add(pointer);
+                Journal.Add((PointerCall.Released, pointer.FingerIndex, pointer.ScreenPosition));
             }
         }
 
@@ -161,6 +178,18 @@
             return catcher;
         }
 
+        /// <summary>The journal entry expected when a finger is offered at a pixel position.</summary>
+        static (PointerCall Call, int Finger, Vector2 Position) Offer(int finger, float x, float y)
+        {
+            return (PointerCall.Offered, finger, new Vector2(x, y));
+        }
+
+        /// <summary>The journal entry expected when a finger is released at a pixel position.</summary>
+        static (PointerCall Call, int Finger, Vector2 Position) Release(int finger, float x, float y)
+        {
+            return (PointerCall.Released, finger, new Vector2(x, y));
+        }
+
         [Fact]
         public void InputHub_RoutesATouchToTheHandler_MovesItAndReleasesIt()
         {
@@ -184,6 +213,8 @@
             Host.Frame();
             Assert.Same(p, Assert.Single(catcher.Released));
             Assert.True(p.IsReleased);
+            // One offer where the finger came down, then one release where it went up.
+            Assert.Equal(new[] { Offer(3, 100, 200), Release(3, 130, 240) }, catcher.Journal);
             // After the frame, InputManager.FrameCount has caught up with the engine's frame
             // counter.
             Assert.Equal(Time.frameCount, InputManager.FrameCount);
@@ -240,7 +271,15 @@
             Input.SetTouches(new Touch(0, new Vector2(50, 50), TouchPhase.Began));
             Input.SetMouseButton(0, true);
             Host.Frame();
-            Assert.Equal(new Vector2(50, 50), catcher.Positions.Last());
+            // Two presses of the mouse, each offered and released once, then the finger alone.
+            Assert.Equal(new[]
+            {
+                (PointerCall.Offered, new Vector2(10, 20)),
+                (PointerCall.Released, new Vector2(15, 20)),
+                (PointerCall.Offered, new Vector2(15, 20)),
+                (PointerCall.Released, new Vector2(15, 20)),
+                (PointerCall.Offered, new Vector2(50, 50))
+            }, catcher.Journal.Select(e => (e.Call, e.Position)));
             Assert.Equal(3, catcher.Assigned.Count);
             Assert.Empty(Host.Exceptions);
         }
@@ -265,6 +304,9 @@
             Input.SetTouches(new Touch(1, new Vector2(1, 1), TouchPhase.Canceled), new Touch(2, new Vector2(2, 2), TouchPhase.Stationary));
             Host.Frame();
             Assert.Equal(1, Assert.Single(catcher.Released).FingerIndex);
+            // Both fingers came down in one frame, so each is checked by its own journal.
+            Assert.Equal(new[] { Offer(1, 1, 1), Release(1, 1, 1) }, catcher.JournalOf(1));
+            Assert.Equal(new[] { Offer(2, 2, 2) }, catcher.JournalOf(2));
             Assert.Equal(2, catcher.Assigned.Count);
 
             // A refused finger that is still down keeps its pointer: a second finger takes another,
@@ -282,6 +324,133 @@
             // The refused pointer keeps NoInteraction, because Catcher only changes state when it
             // claims.
             Assert.Equal(InputPointer.NoInteraction, catcher.Assigned[2].State);
+            // Finger 2 has gone up since, while fingers 3 and 4 are still down.
+            Assert.Equal(new[] { Offer(2, 2, 2), Release(2, 2, 2) }, catcher.JournalOf(2));
+            Assert.Equal(new[] { Offer(3, 3, 3) }, catcher.JournalOf(3));
+            Assert.Equal(new[] { Offer(4, 4, 4) }, catcher.JournalOf(4));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void OverlappingFingers_FollowTheirOwnTouch_AsTheTouchListShifts()
+        {
+            Catcher catcher = BuildHub();
+
+            // Finger 6 joins one frame after finger 5, so the order of the offers is fixed.
+            Input.SetTouches(new Touch(5, new Vector2(100, 100), TouchPhase.Began));
+            Host.Frame();
+            Input.SetTouches(new Touch(5, new Vector2(110, 100), TouchPhase.Moved), new Touch(6, new Vector2(400, 300), TouchPhase.Began));
+            Host.Frame();
+            Assert.Equal(2, catcher.Assigned.Count);
+            InputPointer first = catcher.Assigned[0];
+            InputPointer second = catcher.Assigned[1];
+            Assert.NotSame(first, second);
+            Assert.Equal((5, new Vector2(110, 100), new Vector2(10, 0)), (first.FingerIndex, first.ScreenPosition, first.ScreenDelta));
+            Assert.Equal((6, new Vector2(400, 300), Vector2.zero), (second.FingerIndex, second.ScreenPosition, second.ScreenDelta));
+
+            // The engine lists the fingers the other way round: a pointer goes by finger id, not
+            // by its place in the list.
+            Input.SetTouches(new Touch(6, new Vector2(390, 320), TouchPhase.Moved), new Touch(5, new Vector2(110, 130), TouchPhase.Moved));
+            Host.Frame();
+            Assert.Equal((new Vector2(110, 130), new Vector2(0, 30)), (first.ScreenPosition, first.ScreenDelta));
+            Assert.Equal((new Vector2(390, 320), new Vector2(-10, 20)), (second.ScreenPosition, second.ScreenDelta));
+
+            // Finger 5 goes up while finger 6 moves on.
+            Input.SetTouches(new Touch(5, new Vector2(110, 130), TouchPhase.Ended), new Touch(6, new Vector2(380, 320), TouchPhase.Moved));
+            Host.Frame();
+            Assert.Same(first, Assert.Single(catcher.Released));
+            Assert.False(second.IsReleased);
+
+            // Finger 6 is now the only touch and has moved to the front of the list.
+            Input.SetTouches(new Touch(6, new Vector2(380, 300), TouchPhase.Moved));
+            Host.Frame();
+            Assert.Equal((new Vector2(380, 300), new Vector2(0, -20)), (second.ScreenPosition, second.ScreenDelta));
+            Input.SetTouches(new Touch(6, new Vector2(380, 300), TouchPhase.Ended));
+            Host.Frame();
+            Assert.Same(second, catcher.Released.Last());
+
+            Assert.Equal(new[] { Offer(5, 100, 100), Offer(6, 400, 300), Release(5, 110, 130), Release(6, 380, 300) }, catcher.Journal);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void FingerId_UsedAgainAfterARelease_IsOfferedAsANewPress()
+        {
+            Catcher catcher = BuildHub();
+
+            // A first tap with finger id 0.
+            Input.SetTouches(new Touch(0, new Vector2(20, 30), TouchPhase.Began));
+            Host.Frame();
+            Input.SetTouches(new Touch(0, new Vector2(20, 30), TouchPhase.Ended));
+            Host.Frame();
+            Assert.Equal(new[] { Offer(0, 20, 30), Release(0, 20, 30) }, catcher.Journal);
+
+            // The same id comes down elsewhere: a new offer, held and not released.
+            Input.SetTouches(new Touch(0, new Vector2(200, 300), TouchPhase.Began));
+            Host.Frame();
+            Assert.Equal(2, catcher.Assigned.Count);
+            InputPointer p = catcher.Assigned[1];
+            Assert.Equal((InputState.Used, false), (p.State, p.IsReleased));
+
+            Input.SetTouches(new Touch(0, new Vector2(200, 300), TouchPhase.Ended));
+            Host.Frame();
+            Assert.Equal(new[] { Offer(0, 20, 30), Release(0, 20, 30), Offer(0, 200, 300), Release(0, 200, 300) }, catcher.Journal);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void RefusedFinger_KeepsFollowingItsTouch_AndIsReleasedOnce()
+        {
+            Catcher catcher = BuildHub();
+            catcher.Claim = false;
+
+            Input.SetTouches(new Touch(7, new Vector2(50, 60), TouchPhase.Began));
+            Host.Frame();
+            InputPointer p = Assert.Single(catcher.Assigned);
+            Assert.Equal(InputPointer.NoInteraction, p.State);
+
+            // The handler would claim it now, but the press was already refused.
+            catcher.Claim = true;
+            Input.SetTouches(new Touch(7, new Vector2(60, 80), TouchPhase.Moved));
+            Host.Frame();
+            Assert.Single(catcher.Assigned);
+            Assert.Equal(new Vector2(60, 80), p.ScreenPosition);
+
+            Input.SetTouches(new Touch(7, new Vector2(60, 80), TouchPhase.Ended));
+            Host.Frame();
+            Assert.Same(p, Assert.Single(catcher.Released));
+            // A frame without touches adds nothing to the journal.
+            Input.SetTouches();
+            Host.Frame();
+            Assert.Equal(new[] { Offer(7, 50, 60), Release(7, 60, 80) }, catcher.Journal);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void Mouse_ClaimedByTheHandler_DragsOnePointerUntilTheButtonGoesUp()
+        {
+            Application.platform = RuntimePlatform.WindowsPlayer;
+            Catcher catcher = BuildHub();
+
+            Input.SetMousePosition(new Vector3(10, 20, 0));
+            Input.SetMouseButton(0, true);
+            Host.Frame();
+            InputPointer p = Assert.Single(catcher.Assigned);
+            Assert.Equal(InputState.Used, p.State);
+            // The index a mouse pointer carries is not fixed here, only that it stays the same.
+            int finger = p.FingerIndex;
+
+            Input.SetMousePosition(new Vector3(40, 60, 0));
+            Host.Frame();
+            Assert.Equal(new Vector2(30, 40), p.ScreenDelta);
+            Input.SetMousePosition(new Vector3(35, 60, 0));
+            Host.Frame();
+            Assert.Equal(new Vector2(-5, 0), p.ScreenDelta);
+
+            Input.SetMouseButton(0, false);
+            Host.Frame();
+            Assert.True(p.IsReleased);
+            Assert.Equal(new[] { Offer(finger, 10, 20), Release(finger, 35, 60) }, catcher.Journal);
             Assert.Empty(Host.Exceptions);
         }
 
